In the organizations table, the switch-to-organization action is offered even when the selected organization is already the session's current one, so a user can run a switch that leads nowhere. Running the action also throws if the selection no longer holds exactly one organization by then. The action should be available only when it would really change the current organization: one selected organization, different from the current one, with a session present. If it is run when that does not hold, it should do nothing. Switching to another organization must work as it does today.

The switch action rests on two methods that each look at the selection separately. CanExecuteSwitchToOrganizationCommand counts the selected rows whose ItemType is ResourceType.Organization and answers true when the count is 1. ExecuteSwitchToOrganizationCommand runs the same filter again through Single and assigns the Id it finds to Globals.CurrentSession.CurrentOrganizationId. Neither compares that row with the organization the session is already on, although the property that holds the answer is the very one being written.

That is the defect. Suppose the session is on organization A and the user selects the row for A. The count is 1, so the action is offered, and running it assigns A over A. At best nothing happens after the user was told that a switch was possible. At worst the setter treats every assignment as a change and reloads things for no reason. I don't know what the setter does, so that second part still has to be checked, but the misleading offer is wrong either way.

The second weakness is in the execute method. Single throws an InvalidOperationException when no row or more than one row matches, and the comment there admits that it relies on the predicate having been checked. A check made earlier is only as good as the moment it was made. If the selection has changed by the time the command runs, the user gets an exception instead of an action that quietly no longer applies. Adding a comparison to the predicate alone would widen this gap, because the two methods would then disagree about what a valid target is.

So I want one answer to the question of which organization the action would switch to, used by both methods. A small private helper returns the row, or null when there is nothing to switch to. The predicate becomes a null test, and the execute method asks again and returns early on null. The alternative is to put the identifier comparison in the predicate and swap Single for SingleOrDefault, but SingleOrDefault still throws on two matches and the filter would still be written twice. Because the execute method resolves the target afresh, it also stays harmless if the enabled state is refreshed late after a switch, which depends on how UserAction re-evaluates its predicate.

With the session on A, selecting only A makes the present predicate return true, while the new one finds a single candidate, sees that its Id equals CurrentOrganizationId and returns false. Selecting only B gives true under both, and running the action assigns B's Id in both cases. With A and B both selected, the count is 2 and the predicate is false before and after. Calling the execute method directly in that state throws today and will simply return.

The predicate now reads the session, which it did not do before. A predicate may be evaluated at awkward times, possibly when no session exists, and it should not start throwing there. The helper therefore treats a missing session as having no target, which fits, since the assignment could not succeed without one. It looks at the session only once a single candidate has been found, so an empty selection still gets its answer from the rows alone. Selected rows of other types keep being ignored, as the present comment describes, because nothing about this problem calls for changing that rule.

The comparison uses the equality operator on two values that are already assignment compatible in the existing line, so I expect no conversion to be needed. Both protected methods keep their names and signatures, and the constructor still takes no arguments, which matters because a test creates the view model that way. The comments that describe the switch need to mention the current organization, and the remark about Single has to go, since it would no longer be true.

Tests should pin down the predicate for no selection, the current organization alone, another organization alone, and two organizations together. For the execute method, they should show that another organization's Id reaches the session, and that an empty or double selection leaves CurrentOrganizationId untouched without an exception. A case with the current organization selected should ideally verify that the setter is not called at all, since comparing values afterwards cannot tell a skipped assignment from a redundant one.

@@ -2,7 +2,8 @@
  * Organizations configuration table. The constructor refreshes filters and adds create,
  * switch-to-organization, delete and edit actions. GetResourceData loads Organization objects from
  * the session's data reader, one row each, and the switch action makes the single selected
- * organization the session's current one.
+ * organization the session's current one. The switch is not offered for the organization that is
+ * already current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
 								IsDefault = true,
 								Restrictions = { new ObjectTypesRestriction(CSObjectTypes.Organization) }
 							});
+			// Switching is offered only when it would change the session's current organization.
 			Actions.Add(new UserAction(ExecuteSwitchToOrganizationCommand, CanExecuteSwitchToOrganizationCommand)
             {
                 Text = Properties.Resources.OrganizationsTableViewModel_Actions_SwitchToOrganization_Text,
@@ -49,23 +51,45 @@
 
 
         /// <summary>
-        /// Single throws unless exactly one selected row is an organization, so this relies on
-        /// CanExecuteSwitchToOrganizationCommand being checked.
+        /// Looks the target up again, because the selection or the current organization may have
+        /// changed since CanExecuteSwitchToOrganizationCommand was checked. Does nothing when there
+        /// is no organization to switch to.
         /// </summary>
         protected void ExecuteSwitchToOrganizationCommand()
         {
-            var organization = Items.Single(x => x.IsSelected && x.ItemType == ResourceType.Organization);
+            var organization = GetOrganizationToSwitchTo();
+            if (organization == null)
+                return;
+
             Globals.CurrentSession.CurrentOrganizationId = organization.Id;
         }
 
         /// <summary>
-        /// Example: two selected organizations give a count of 2 and disable the action; one
-        /// selected organization plus selected rows of other types still gives 1.
+        /// Example: two selected organizations disable the action, and so does selecting only the
+        /// current organization; one other selected organization enables it, even if rows of other
+        /// types are selected too.
         /// </summary>
         protected bool CanExecuteSwitchToOrganizationCommand()
         {
-            var targets = Items.Where(x => x.IsSelected && x.ItemType == ResourceType.Organization);
-            return targets.Count() == 1;
+            return GetOrganizationToSwitchTo() != null;
+        }
+
+        /// <summary>
+        /// Returns the single selected organization, or null if there is not exactly one, if there
+        /// is no session, or if that organization is already the session's current one.
+        /// </summary>
+        private OrganizationsTableItem GetOrganizationToSwitchTo()
+        {
+            var targets = Items.Where(x => x.IsSelected && x.ItemType == ResourceType.Organization).ToList();
+            if (targets.Count != 1)
+                return null;
+
+            var target = targets[0];
+            var session = Globals.CurrentSession;
+            if (session == null || session.CurrentOrganizationId == target.Id)
+                return null;
+
+            return target;
         }
 
         /// <summary>
